The rule for moving along a property chain, which casts to the pair's type only when it differs and then reads the property, is written out separately in the chain getter, the not-null predicate and the chain setter. Boxing and compiling a getter is also spelled out twice. If one copy is adjusted and another is not, a chain could be readable but not testable or writable. Each rule should live in one place, and the predicate and setter should lose their awkward variable setup. Signatures, results and exceptions must stay exactly as they are for every caller.

Three methods here do the same walk. CreateChainGetter, CreateNotNullPredicate and CreateChainSetter each start from an object parameter, go through the list of type and property pairs, convert the running expression when its Type differs from Item1, and then wrap it in Expression.Property with Item2. The only real differences are the variable name, which is target in the setter and current elsewhere, and what happens around the walk. The reason for the conditional cast is explained in only one of the three, so someone reading the setter has to work it out again.

That matters because the three delegates are meant to agree about a chain. If the cast rule changes in the getter, say to treat some type relationship differently, nothing forces the same change in the predicate or the setter. The result would be a list that compiles into a working getter and then fails or behaves differently as a setter. I want the step to have one definition, with the comment about mismatched types sitting next to it.

The predicate shapes how I split this. The getter and the setter care only about the expression at the end of the chain, so a helper that walks the whole list would serve them. The predicate needs the expression after every pair, because it builds a null comparison for each one. I therefore want two levels: StepInto, which handles a single pair, and WalkChain, which applies StepInto across the list and returns the last expression. The predicate calls StepInto from its own loop and the other two call WalkChain.

I considered having one walker return a list of all intermediate expressions, with the getter and setter taking the last. That gives a single helper instead of two, but it makes the simple cases carry a collection they do not want, and an empty list would then need special treatment when picking the last element. A callback per step has a similar cost in readability. Two small private methods read more directly and keep the empty list natural, since WalkChain simply returns the expression it was given.

The second repetition is in the getters. CreatePropertyGetter and CreateChainGetter both finish by converting the body to object, wrapping it in a Func<object, object> lambda and compiling it. A CompileGetter helper can own that ending. CreatePropertyGetter should keep its own unconditional Convert to type and keep passing the property name as a string, because it has no PropertyInfo to hand to StepInto. Looking one up first would alter how a missing name fails, and today that failure comes from Expression.Property while the getter is being built.

The local variable handling also deserves tidying while these lines move. The predicate sets current to null and then assigns parameter to it only when j is 0, although parameter exists before the loop starts. Starting current at parameter makes the index pointless, so a foreach does the job. The setter declares value without a value and target as null, then fills both a few lines later, and finally reuses target to hold the assignment node. Initialising each at its declaration, and giving the assignment its own name, keeps target meaning the property being written.

Take a chain with the pairs (Order, Customer) and (Customer, Name), where Order.Customer is declared as Customer and Name is a string. Under the present getter the parameter has type object, which differs from Order, so it is converted and Customer is read. The running type is now Customer, so no second cast appears, Name is read and the result is converted to object. With StepInto the same comparisons happen in the same order, giving the same tree. For an order whose customer is named "Ann", both delegates return "Ann".

If the second pair names a derived type such as VipCustomer instead, the running type Customer differs from it, so a Convert is inserted both before and after this work. At the other end of the range, an empty list gives a getter whose body is just the parameter converted to object, so it hands back its argument, and WalkChain preserves that. For the setter, an empty list still yields an assignment to the parameter itself, which touches nothing outside the delegate. In the predicate, an empty list still runs no iterations and leaves predicate null.

The setter's value conversion has to stay tied to the type at the end of the chain. The expression Convert(value, target.Type) is still evaluated while target is the property access, so an int property given a boxed 5 receives 5, and given the string "5" it still throws InvalidCastException when the delegate runs. The assignment expression has the property's type rather than void, but the lambda is an Action<object, object>, which accepts that just as it does at present.

All four entry points keep their names, parameters and return types, and the helpers are private, so no caller has to change. A test should push one list through all three chain methods: a two-pair chain, one whose second pair names a derived type, and one ending in a value type. It should check that the getter reads back what the setter wrote, and that the predicate returns false when the first property is null without reading the second. An empty list passed to the getter is also worth pinning, since that result follows only from how the walk starts.

@@ -20,41 +20,24 @@
         ParameterExpression parameter = Expression.Parameter(typeof(object));
         // Casts the argument to type, reads propertyName and boxes the result; a name missing on
         // type makes Expression.Property throw while the getter is being built.
-        return Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Property(Expression.Convert(parameter, type), propertyName), typeof(object)), parameter).Compile();
+        return CompileGetter(Expression.Property(Expression.Convert(parameter, type), propertyName), parameter);
     }
 
     internal static Func<object, object> CreateChainGetter(List<Tuple<Type, PropertyInfo>> properties)
     {
         ParameterExpression parameter = Expression.Parameter(typeof(object));
-        Expression current = parameter;
-
-        foreach (var item in properties)
-        {
-            // Casting only on a type mismatch lets a pair name a type other than the previous
-            // property's declared type.
-            if (current.Type != item.Item1) current = Expression.Convert(current, item.Item1);
-
-            current = Expression.Property(current, item.Item2);
-        }
-
-        current = Expression.Convert(current, typeof(object));
-        return Expression.Lambda<Func<object, object>>(current, parameter).Compile();
+        return CompileGetter(WalkChain(parameter, properties), parameter);
     }
 
     internal static Func<object, bool> CreateNotNullPredicate(List<Tuple<Type, PropertyInfo>> properties)
     {
-        Expression current = null;
+        ParameterExpression parameter = Expression.Parameter(typeof(object));
+        Expression current = parameter;
         Expression predicate = null;
-        ParameterExpression parameter = Expression.Parameter(typeof(object));
 
-        for (int j = 0; j < properties.Count; j++)
+        foreach (var item in properties)
         {
-            var item = properties[j];
-
-            if (j == 0) current = parameter;
-            if (current.Type != item.Item1) current = Expression.Convert(current, item.Item1);
-
-            current = Expression.Property(current, item.Item2);
+            current = StepInto(current, item);
 
             // Boxing before the null comparison lets value-type properties join the test. AndAlso
             // stops at the first false, so for a chain A then B the delegate tests A != null &&
@@ -72,25 +55,37 @@
 
     internal static Action<object, object> CreateChainSetter(List<Tuple<Type, PropertyInfo>> properties)
     {
-        ParameterExpression value;
-        Expression target = null;
         ParameterExpression parameter = Expression.Parameter(typeof(object));
-
-        value = Expression.Parameter(typeof(object));
-        target = parameter;
-
-        foreach (var item in properties)
-        {
-            if (target.Type != item.Item1) target = Expression.Convert(target, item.Item1);
-
-            target = Expression.Property(target, item.Item2);
-        }
+        ParameterExpression value = Expression.Parameter(typeof(object));
+        Expression target = WalkChain(parameter, properties);
 
         // Converting from object unboxes value types; an incompatible value throws
         // InvalidCastException when the setter runs.
-        var unaryValue = Expression.Convert(value, target.Type);
-        target = Expression.Assign(target, unaryValue);
+        var assignment = Expression.Assign(target, Expression.Convert(value, target.Type));
 
-        return Expression.Lambda<Action<object, object>>(target, parameter, value).Compile();
+        return Expression.Lambda<Action<object, object>>(assignment, parameter, value).Compile();
+    }
+
+    private static Func<object, object> CompileGetter(Expression body, ParameterExpression parameter)
+    {
+        return Expression.Lambda<Func<object, object>>(Expression.Convert(body, typeof(object)), parameter).Compile();
+    }
+
+    private static Expression WalkChain(Expression start, List<Tuple<Type, PropertyInfo>> properties)
+    {
+        Expression current = start;
+
+        foreach (var item in properties) current = StepInto(current, item);
+
+        return current;
+    }
+
+    private static Expression StepInto(Expression current, Tuple<Type, PropertyInfo> item)
+    {
+        // Casting only on a type mismatch lets a pair name a type other than the previous
+        // property's declared type.
+        if (current.Type != item.Item1) current = Expression.Convert(current, item.Item1);
+
+        return Expression.Property(current, item.Item2);
     }
 }
